Every change to the XML-backed prefs store rewrites the whole save file at once. That holds for each SetInt, SetFloat, SetString, DeleteKey and DeleteAll, and changes to the achievement and leaderboard switches also write the second file. Code that sets many keys in a row, such as a results screen or a settings page, therefore does one full disk write per key. Callers should be able to turn off immediate writing, make a batch of changes in memory, and write them all with one call to Save. The mirrored keys must still reach the second file. The default behaviour stays exactly as it is now.

Today every mutating method in the class follows the same pattern. It gets the cached document through loadFile, changes a node, calls xmlfile.Save(path), and then checks whether inKey equals Records.AchievementOn or Records.LeaderboardOn. If it does, it also saves the document to pathUtoA. DeleteAll skips the key check and saves to both files without condition. The comment in SetInt states the policy outright: "Every write saves the whole document to disk." The document is the whole store, so the cost of each write grows with the number of keys stored, and a caller that sets ten values pays for ten full rewrites.

The class already has a public Save method. Right now it does nothing useful, because every change has already been written by the time anyone calls it. That makes it the natural flush point for deferred writes. I want a public static switch, AutoSave, that defaults to true. Callers must set it by name, so the name is part of the feature. When it is true, nothing changes. When it is false, the mutating methods only change the cached document and note that something is pending, and Save writes it.

The repeated three-line save block in SetInt, SetFloat, SetString and DeleteKey is the clear thing to pull out. Putting the AutoSave check into four copies of that block, plus a fifth variant in DeleteAll, would spread the rule across the file and invite drift. Instead I route all five through one private helper, commit. It takes the document and the key and decides whether to write now or mark the change as pending. DeleteAll has always written the second file whatever the key, so it passes null, and the helper treats null as "mirrored". That keeps DeleteAll's present behaviour of saving to both path and pathUtoA when AutoSave is on.

I track two pieces of state, not one. pendingSave records that the main file is behind the cached document. pendingSaveUtoA records that at least one deferred change touched a mirrored key, or that a DeleteAll was deferred. Save must write the second file only in that case. Today the second file is written only for those keys and by DeleteAll, and writing it on every flush would change what the other side of that exchange sees. So Save always writes path, as it does now, then writes pathUtoA only if pendingSaveUtoA is set, and then clears both flags.

There is one awkward interaction with loadFile. On every call, not only the first, it checks for pathAtoU. If that file exists, it loads it over the cached document, saves that to path and deletes it. With AutoSave on this does no harm, because the cached document never holds unsaved changes. With AutoSave off, any pending changes are overwritten by that load. I considered flushing pending changes before the load. But the flush to path is overwritten straight away by the save of the loaded contents. A flush to pathUtoA at that moment would push values that the incoming file has just replaced, which is an ordering the exchange was probably not designed for. So I keep the present rule that the incoming file wins. After the load the document matches the main file exactly, and that block now clears both pending flags so a later Save does not claim to flush changes that no longer exist. A comment there says the deferred changes are discarded.

Another edge is switching AutoSave back on while changes are pending. Setting the field does not flush anything by itself. It is a plain static field, and I would rather not turn it into a property with side effects. The next mutating call with AutoSave on writes path, which already contains the earlier pending changes. The helper must also write pathUtoA if pendingSaveUtoA is still set, even when the current key is not mirrored. Otherwise a deferred change to a mirrored key would silently never reach the second file. So the immediate branch saves to pathUtoA when the key is mirrored or a mirrored change is pending, and then clears both flags. Calling Save explicitly after turning AutoSave back on remains the clear way to flush, and the field's comment says so through the statement that changes wait for Save.

A caller that batches writes probably wants to know whether a flush is still owed, for example before a scene change or on application pause. I expose that as a read-only HasUnsavedChanges property that returns pendingSave. It is small, it is directly about the new option, and it saves callers from mirroring the bookkeeping themselves.

Two examples make the difference concrete. Under the present lines, SetInt("a", 1) followed by SetInt("b", 2) writes the main file twice, and GetInt("b") returns 2. Under the new lines with AutoSave left true, the result is the same two writes of path in the same order, and no write to pathUtoA, since neither key is mirrored. With AutoSave set to false, the same two calls write nothing to disk, and GetInt("b") still returns 2 because reads go through the cached document. HasUnsavedChanges is true. A following Save() writes path once and leaves pathUtoA alone, because pendingSaveUtoA was never set.

A second example uses a mirrored key. With AutoSave false, SetInt(Records.AchievementOn, 1) writes nothing and sets both flags. Save() then writes path and pathUtoA, which matches what the present code would have written right away, only later and once. DeleteAll with AutoSave false sets both flags through the null key. Its Save writes both files, just as the present DeleteAll does directly.

DeleteKey keeps one quirk: it saves even when the node does not exist. Through the helper it still "commits" in that case, so with AutoSave on it still writes path, and pathUtoA for mirrored keys. With AutoSave off it marks the store as pending even though nothing changed. That costs at most one unneeded write at the next Save, and keeping the behaviour uniform is simpler than adding a special case.

The comment in SetInt that says every write saves the whole document becomes false as a blanket statement. I reword it to say that saving happens on every write unless AutoSave is off, and that the mirrored keys also go to the second file. The separate comment about the two keys is folded into it, since that logic now lives in the helper. The helper gets its own comment explaining the null key.

The tests reset the cached document by setting the private xmlfile field to null through reflection, and they call DeleteAll. Neither depends on the new fields. With AutoSave at its default of true, DeleteAll still saves to both files and the pending flags stay false. Clearing xmlfile does not clear the flags. That only matters if a test turns AutoSave off, and such a test should restore it and call Save, or accept that the flags survive into the next test.

A test should pin down several things. With AutoSave false, the main file on disk is unchanged after SetInt until Save is called. GetInt still returns the new value before the flush. A deferred change to a mirrored key produces the second file only at Save, and a deferred change to an ordinary key does not produce it at all. DeleteAll under the default setting still writes both files. Finally, after a deferred change to a mirrored key, turning AutoSave back on and setting an ordinary key still writes the second file.

@@ -14,6 +14,20 @@
 	private static String pathAtoU = Application.persistentDataPath + "/saveDataAtoU.xml";
 	private static String pathUtoA = Application.persistentDataPath + "/saveDataUtoA.xml";
 	private static String rootNodeName = "data";
+	// When true (the default), every change is written to disk immediately. When false, changes
+	// stay in the cached document until Save is called, so a run of writes costs one disk write.
+	public static bool AutoSave = true;
+	// Set when a change has not yet been written to the main file.
+	private static bool pendingSave = false;
+	// Set when a deferred change touched one of the keys that are also written to the second file.
+	private static bool pendingSaveUtoA = false;
+
+	/// <summary>
+	/// True while changes made with AutoSave off have not yet been written by Save.
+	/// </summary>
+	public static bool HasUnsavedChanges {
+		get { return pendingSave; }
+	}
 
 	static XmlDocument loadFile ()
 	{
@@ -34,11 +48,14 @@
 			xmlfile.Load (path);
 		}
 		// Checked on every call, not only the first. If this file exists, its contents replace the
-		// cached document, are written to the main file, and the file is removed.
+		// cached document, are written to the main file, and the file is removed. Changes still
+		// waiting for Save are discarded with the rest of the cached document.
 		if (System.IO.File.Exists (pathAtoU)) {
 			xmlfile.Load (pathAtoU);
 			xmlfile.Save (path);
 			System.IO.File.Delete (pathAtoU);
+			pendingSave = false;
+			pendingSaveUtoA = false;
 		}
 
 		return xmlfile;
@@ -58,11 +75,9 @@
 			element.InnerText = inValue.ToString ();
 			root.AppendChild (element);
 		}
-		// Every write saves the whole document to disk.
-		xmlfile.Save (path);
-		// Changes to these two keys also write the whole document to the second file.
-		if (inKey.Equals (Records.AchievementOn) || inKey.Equals (Records.LeaderboardOn))
-			xmlfile.Save (pathUtoA);
+		// Every write saves the whole document to disk unless AutoSave is off, and changes to the
+		// two mirrored keys also write it to the second file; with AutoSave off both wait for Save.
+		commit (xmlfile, inKey);
 	}
 
 	public static int GetInt (string inKey)
@@ -90,9 +105,7 @@
 			element.InnerText = inValue.ToString ();
 			root.AppendChild (element);
 		}
-		xmlfile.Save (path);
-		if (inKey.Equals (Records.AchievementOn) || inKey.Equals (Records.LeaderboardOn))
-			xmlfile.Save (pathUtoA);
+		commit (xmlfile, inKey);
 	}
 
 	public static float GetFloat (string inKey)
@@ -119,9 +132,7 @@
 			element.InnerText = inValue;
 			root.AppendChild (element);
 		}
-		xmlfile.Save (path);
-		if (inKey.Equals (Records.AchievementOn) || inKey.Equals (Records.LeaderboardOn))
-			xmlfile.Save (pathUtoA);
+		commit (xmlfile, inKey);
 	}
 
 	public static string GetString (string inKey)
@@ -155,9 +166,7 @@
 			XmlNode root = xmlfile.SelectSingleNode (rootNodeName);
 			root.RemoveChild (node);
 		}
-		xmlfile.Save (path);
-		if (inKey.Equals (Records.AchievementOn) || inKey.Equals (Records.LeaderboardOn))
-			xmlfile.Save (pathUtoA);
+		commit (xmlfile, inKey);
 	}
 
 	public static void DeleteAll ()
@@ -166,13 +175,37 @@
 		XmlNode root = xmlfile.SelectSingleNode (rootNodeName);
 		// Removes every child but keeps the root element, so later writes still find it.
 		root.RemoveAll ();
+		// A null key counts as mirrored, so both files are written as before.
+		commit (xmlfile, null);
+	}
+
+	public static void Save ()
+	{
+		XmlDocument xmlfile = loadFile ();
 		xmlfile.Save (path);
-		xmlfile.Save (pathUtoA);
-	}
-
-	public static void Save ()
-	{
-		XmlDocument xmlfile = loadFile ();
-		xmlfile.Save (path);
+		// Deferred changes to the mirrored keys also reach the second file.
+		if (pendingSaveUtoA)
+			xmlfile.Save (pathUtoA);
+		pendingSave = false;
+		pendingSaveUtoA = false;
+	}
+
+	// Writes the document after a change to inKey, or only records that it still has to be
+	// written when AutoSave is off. A null key stands for a change that touches every key.
+	static void commit (XmlDocument doc, string inKey)
+	{
+		bool mirrored = inKey == null || inKey.Equals (Records.AchievementOn) || inKey.Equals (Records.LeaderboardOn);
+		if (AutoSave) {
+			doc.Save (path);
+			// Earlier deferred changes to the mirrored keys are flushed along with this one.
+			if (mirrored || pendingSaveUtoA)
+				doc.Save (pathUtoA);
+			pendingSave = false;
+			pendingSaveUtoA = false;
+		} else {
+			pendingSave = true;
+			if (mirrored)
+				pendingSaveUtoA = true;
+		}
 	}
 }
